The cable-wrap panel trusts that every selection index it handles is a valid position. A label whose stored wrap mode or gauge has no entry in the configured lists gets a mode list that cannot show it. The panel may then keep showing the previous label's mode and accept edits that are quietly dropped. An empty selection in either list is also written to the store as a mode or gauge. Unmatched stored values should appear as "nothing selected", with all inputs hidden or the gauge list empty, and they must stay untouched in the store.

The panel maps two combo boxes straight onto stored integers. UpdateAttributeData reads Static.bPAC.GetWrapUOM() and assigns (int)UOM to i_cbWrapUOM.SelectedIndex. i_cbWrapUOM_SelectionChanged then casts i_cbWrapUOM.SelectedIndex back to bPACEx4DORRAVEL.WrapUOM and hands it to SetWrapUOM. In AWG mode the same handler assigns GetWrapAWG() to i_cbWrapAWG.SelectedIndex, and i_cbWrapAWG_SelectionChanged writes i_cbWrapAWG.SelectedIndex back through SetWrapAWG. Nothing on either path checks that the number is a real position in the list.

Both lists are filled from configuration, from ConfigInfoMgr.ConfigInfo.MeasureUnit and AWGData. The comment in InitialCtrl already concedes that the order has to match the enum. Nothing guarantees the count matches the enum, or matches whatever a saved label carries. So a label can hold a mode or gauge with no entry in the list. The lists can also end up with no selection, SelectedIndex -1, and then -1 is cast and stored.

Take a stored mode of 7 with only six MeasureUnit entries, after a label in Diameter mode (index 0). UpdateAttributeData compares 0 with 7, skips the direct handler call and assigns 7. The list cannot select position 7. WPF probably just rejects the value, so the list stays on Diameter and SelectionChanged never fires. The diameter box stays visible and enabled from the previous label. Any edit the user makes there goes to i_scDiameter_UpdateValue, which returns at once because GetWrapUOM() is not Diameter. The panel shows one mode, the store holds another, and edits vanish without a word. If the list does end up at -1 instead, the mode handler stores (WrapUOM)(-1), which is worse.

The gauge list has the same shape of problem. Take a stored gauge of 40 with thirty AWGData entries, after a label at gauge 5. The assignment of 40 cannot take effect, so the list probably keeps showing gauge 5 for a label that is not gauge 5. If the user then picks gauge 5 to "confirm" it, no SelectionChanged is raised either.

What I want is one rule on both paths. A stored value without a list entry is displayed as no selection and is never replaced. An empty selection is never written. For the mode, UpdateAttributeData works out the index first. If (int)UOM is below zero or not below i_cbWrapUOM.Items.Count, it uses -1. The existing compare-then-assign logic then runs on that index unchanged. If the list is already at -1, the direct call refreshes the inputs. If not, going to -1 raises SelectionChanged, since a deselection is a change. In the mode handler, right after the three inputs are hidden, a SelectedIndex below zero releases m_bLabelSettingsLock and returns before anything is cast or stored. The panel ends with all three inputs hidden and the store still holding 7.

For the gauge, the AWG case in the mode handler checks GetWrapAWG() against i_cbWrapAWG.Items.Count and assigns -1 when it is out of range. That assignment can raise i_cbWrapAWG_SelectionChanged. Under the present handler that would call SetWrapAWG(-1) and overwrite the stored 40. So the gauge handler gains a branch after the cable-type check that returns when SelectedIndex is below zero. These two pieces only make sense together. The fallback to -1 is only safe because the handler refuses to store -1.

I considered clamping an out-of-range value to the nearest valid entry, or falling back to Diameter or the first gauge. The code suggests both, since any valid index would "work". But that invents a value for a label the user never chose. Because the handlers write selections back, the invented value would also be saved silently. Showing nothing keeps the panel honest and leaves saved data as it is. I also considered putting the range check into the cast itself, but the handler cannot know which mode was intended. Refusing to write is the only faithful choice.

The upper bound matters only where a stored value becomes a SelectedIndex. A combo box's own SelectedIndex is never past its item count, so in the two handlers checking for below zero is enough. In UpdateAttributeData and in the AWG case both bounds are needed, because the stored value can be negative or too large.

The early return in the mode handler must release m_bLabelSettingsLock before it leaves. Otherwise the spin-box handlers would keep returning after one bad label until the mode handler next runs with a valid selection. Hiding the inputs stays before the new check, so an empty selection gets the same all-hidden panel that an unlisted enum value already gets through the default case. That comment gets a clause saying so.

The declaration of the gauge index inside the AWG case is legal C# in a switch section, and no other case uses that name. The existing comment there, about the gauge handler writing the same index back, is only true now for a valid index, so I reword it.

The two comments in InitialCtrl that describe the index mapping also gain a sentence each. One says that unmatched modes show as no selection and are not written back. The other says that only positions inside the gauge list are stored. Without those sentences the comments would still describe the mapping as total.

Valid labels behave exactly as before. A stored mode or gauge inside the list leads to the same comparisons, assignments, writes and visibility as today. i_cbRepeatText, the spin-box handlers, the cable-type guard and UpdateLabelWidth are left alone.

Tests should cover four cases. A stored mode equal to the MeasureUnit count must give SelectedIndex -1, all three inputs hidden and GetWrapUOM() unchanged. The same stored mode when the list already sits at -1 must still hide the inputs through the direct call. A stored gauge past the AWGData count must give an empty gauge list while GetWrapAWG() keeps its value. Clearing the gauge selection while in AWG mode must not call SetWrapAWG at all. One more case should confirm that a mode switch with a valid gauge still writes that gauge back and reloads both spin boxes.

@@ -41,14 +41,16 @@
             
             // The list position of each unit name is cast to WrapUOM in the selection handler, and
             // the stored mode is cast back to an index, so the order of MeasureUnit must match
-            // that enum.
+            // that enum. A stored mode with no position in this list is shown as no selection
+            // and is never written back.
             foreach (string Cur in ConfigInfoMgr.ConfigInfo.MeasureUnit)
             {
                 i_cbWrapUOM.Items.Add(Cur);
             }
 
             // A gauge is stored as its position in this list, because SetWrapAWG takes
-            // SelectedIndex, and GetWrapAWG is later used as an index.
+            // SelectedIndex, and GetWrapAWG is later used as an index. Only a position inside
+            // this list is ever stored; a stored gauge outside it is shown as no selection.
             foreach (string Cur in ConfigInfoMgr.ConfigInfo.AWGData)
             {
                 i_cbWrapAWG.Items.Add(Cur);
@@ -89,12 +91,22 @@
             UpdateUnitTypeEx();
             
             bPACEx4DORRAVEL.WrapUOM UOM = Static.bPAC.GetWrapUOM();
+            int nUOMIndex = (int)UOM;
+
+            // A stored mode without an entry in the list cannot be selected. The list is left
+            // without a selection instead, which hides all three inputs, and the store keeps
+            // its mode.
+            if (nUOMIndex < 0 || nUOMIndex >= i_cbWrapUOM.Items.Count)
+            {
+                nUOMIndex = -1;
+            }
+
             // WPF raises SelectionChanged only when the index actually changes; only then does the
             // handler write the mode back and reset visibility. An unchanged mode is refreshed by
             // calling the handler, since the label's gauge may still differ.
-            if (i_cbWrapUOM.SelectedIndex == (int)UOM)
+            if (i_cbWrapUOM.SelectedIndex == nUOMIndex)
                 i_cbWrapUOM_SelectionChanged(i_cbWrapUOM, null);
-            i_cbWrapUOM.SelectedIndex = (int) UOM;           
+            i_cbWrapUOM.SelectedIndex = nUOMIndex;
             i_cbRepeatText.IsChecked = Static.bPAC.GetWrapRepeat();
 
             UpdateLabelWidth(false, true);
@@ -109,10 +121,18 @@
             m_bLabelSettingsLock = true;
 
             // All three inputs start hidden, and the switch reveals at most one of them. A mode
-            // not listed below leaves all three hidden.
+            // not listed below leaves all three hidden, and so does an empty selection.
             i_scDiameter.Visibility = Visibility.Hidden;
             i_scPerimeter.Visibility = Visibility.Hidden;
             i_cbWrapAWG.Visibility = Visibility.Hidden;
+
+            // With no entry selected there is no mode to store. The inputs stay hidden and the
+            // store keeps its current mode.
+            if (i_cbWrapUOM.SelectedIndex < 0)
+            {
+                m_bLabelSettingsLock = false;
+                return;
+            }
 
             bPACEx4DORRAVEL.WrapUOM WrapUOM = (bPACEx4DORRAVEL.WrapUOM)i_cbWrapUOM.SelectedIndex;
             Static.bPAC.SetWrapUOM(WrapUOM);
@@ -143,9 +163,15 @@
 
                 case bPACEx4DORRAVEL.WrapUOM.AWG:
                     i_cbWrapAWG.Visibility = Visibility.Visible;
-                    // Setting the index can raise the gauge handler, which writes the same index
-                    // back and reloads both spin boxes.
-                    i_cbWrapAWG.SelectedIndex = Static.bPAC.GetWrapAWG();
+                    // A stored gauge outside the list leaves the list without a selection, and the
+                    // gauge handler does not store that. Setting a valid index can raise the gauge
+                    // handler, which writes the same index back and reloads both spin boxes.
+                    int nAWGIndex = Static.bPAC.GetWrapAWG();
+                    if (nAWGIndex < 0 || nAWGIndex >= i_cbWrapAWG.Items.Count)
+                    {
+                        nAWGIndex = -1;
+                    }
+                    i_cbWrapAWG.SelectedIndex = nAWGIndex;
                     break;
 
                 default:
@@ -206,6 +232,12 @@
             {
                 return;
             }
+            else if (i_cbWrapAWG.SelectedIndex < 0)
+            {
+                // The list has no selection, either cleared or left empty for a stored gauge
+                // outside it. There is no position to store, so the store keeps its gauge.
+                return;
+            }
             else
             {
                 // Both boxes are reloaded from the store instead of being computed here, so they
